The Word input-text check is always case-sensitive. In both the whole-text and contains modes, "hello world" fails against a paragraph that reads "Hello World", even when the exercise only cares about the words. Some exercises need a case-insensitive check, and today that cannot be set up. Please add an optional per-check setting, as a third appointer attribute, that makes the comparison ignore letter case in both match modes, for whole-document and per-paragraph checks alike. Checks that do not supply the setting must behave exactly as they do now.

Today `InputText` compares a Word document's text against `vApt.AdditionalAttributes[0]` in one of two ways. `MatchType.Whole` strips the "\r" paragraph marks and compares with `==`. `MatchType.Contain` calls `Contains` on the raw text. Both are ordinal and case-sensitive. The same two comparisons appear twice: once on `WordDoc.Content.Text` when the paragraph list contains 0, and once inside the loop on `paragraph.Range.Text` for each listed paragraph. Nothing in either path can relax the comparison, so the only fix for an exercise that should accept "ABC" as well as "Abc" is to edit the expected string, and that cannot cover both spellings.

The settings already come from `vApt.Attributes`. Index 0 holds the paragraph spec and index 1 holds the match type, converted with `Convert.ToInt32`. A third, optional attribute is the natural place for the new switch. I read it with `ElementAtOrDefault(2)` from System.Linq, which is already imported. Existing appointers that only have two attributes then get null and keep the old behaviour, and nothing that builds appointers today has to change. I treat the trimmed value "1" as on and anything else, including absence, as off. I turn that into a `StringComparison` once, before either branch runs: `OrdinalIgnoreCase` or `Ordinal`.

I considered adding a third `MatchType` value instead. That would have been wrong: case sensitivity is orthogonal to whole-versus-contains, and a new enum member could not express "contains, ignoring case" without doubling the enum. It would also change what the existing numeric values in attribute 1 mean to anyone adding members later. I also considered lower-casing both sides with `ToLower`. That is culture-sensitive and allocates. The comparison overloads say what is meant directly.

In the comparisons, `string.Equals(text, serialTypeName, comparison)` replaces `==`, and `IndexOf(serialTypeName, comparison) >= 0` replaces `Contains`. This version of `Contains` takes no comparison argument, and `IndexOf` does. With `StringComparison.Ordinal` these are exactly equivalent to the current operators. `==` on strings is ordinal, `Contains` is ordinal, an empty expected string is found at index 0 just as `Contains("")` returns true, and a null expected string still throws from `IndexOf` as it does from `Contains`. The catch block already turns that exception into its message. So the default path keeps every result it has now.

To call these overloads statically, I first read the Word text into a string local, `contentText` for the whole document and `paragraphText` inside the loop. This avoids resolving `Equals` and `IndexOf` through the dynamic binder. It also means each text is read from Word exactly once, where before the `&&` short-circuit read it once for Whole or Contain and not at all for any other match type. The `isPassed` variables stay `dynamic` and the early `return ""` structure stays as it is, so control flow is unchanged.

Two comments change. The header says the match mode comes from `vApt.Attributes`, so it should mention the optional case switch. The inline comment on whole mode gives the "Abc\r" equals "Abc" example, and I extend it to say what ignoring case adds. The comment on contain mode still holds: it searches the raw text with the marks in it, and other match types still never pass.

Take a paragraph reading "Hello World\r", expected text "hello world", paragraph spec "1" and match type Whole. Under the present lines, "Hello World" == "hello world" is false and the contains branch is skipped because the type is Whole, so the method returns `vApt.ErrorInfo`. Under the new lines with no third attribute the result is the same. With a third attribute of "1", `string.Equals("Hello World", "hello world", OrdinalIgnoreCase)` is true and the method returns "". Now take the whole document "Intro\rHello World\r" with Contain mode and expected text "WORLD". Today `Contains` fails and the error text comes back. With the switch on, `IndexOf` finds it at a non-negative index and the result is "".

Edge cases include a third attribute that is present but empty, "0", or something like "true". All of these leave the comparison ordinal, which is the conservative reading. Padding such as " 1" is accepted through the trim. Ignoring case does not touch the "\r" handling: whole mode still strips marks before comparing and contain mode still searches the raw text. Paragraph selection, the `flagError` path and the 0-means-whole-document rule are untouched, so the error text for a bad spec stays as it is.

Tests should pin down several things. Two-attribute appointers keep the old case-sensitive results in both modes and both branches, including the empty-expected-text case. A third attribute of "1" makes mismatched case pass for Whole and Contain, in whole-document and per-paragraph form. Values other than "1" do not enable it. A non-numeric match type still comes back as the exception message. The grading caller passes the same appointer and gets a string back as before, so nothing beyond this method needs to change.

@@ -1,9 +1,9 @@
 /*
  * Checks a Word document's text against an expected string and returns "" on a match, the
  * appointer's error text when nothing matches or the paragraph spec is bad, or an exception
- * message. The paragraph spec and match mode come from vApt.Attributes, and the expected text
- * comes from AdditionalAttributes[0]. All Word access runs through a dynamic wrapper over the
- * document.
+ * message. The paragraph spec and match mode come from vApt.Attributes, an optional third
+ * attribute of "1" makes both match modes ignore letter case, and the expected text comes from
+ * AdditionalAttributes[0]. All Word access runs through a dynamic wrapper over the document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
                     string attributeText = vApt.Attributes[0];
                     MatchType matchType = (MatchType)Convert.ToInt32(vApt.Attributes[1]);
                     string serialTypeName = vApt.AdditionalAttributes[0];
+                    // The third attribute is optional; only "1" switches to a case-insensitive
+                    // comparison, so appointers with two attributes keep the ordinal match.
+                    string ignoreCaseAttribute = vApt.Attributes.ElementAtOrDefault(2);
+                    bool ignoreCase = ignoreCaseAttribute != null && ignoreCaseAttribute.Trim() == "1";
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     bool flagError = false;
                     // Turns attributeText into paragraph numbers, given the document's paragraph
                     // count; a 0 in the list switches to comparing the whole document.
@@ -33,14 +38,15 @@
                     {
                         bool matchIsChecked = matchType == MatchType.Whole;
                         // Whole mode strips the paragraph marks "\r" first, so the text "Abc\r"
-                        // equals "Abc".
-                        dynamic isPassed = matchIsChecked && WordDoc.Content.Text.Replace("\r", "") == serialTypeName;
+                        // equals "Abc"; with ignoreCase it also equals "ABC".
+                        string contentText = WordDoc.Content.Text;
+                        dynamic isPassed = matchIsChecked && string.Equals(contentText.Replace("\r", ""), serialTypeName, comparison);
                         if (!isPassed)
                         {
                             bool matchIsContainChecked = matchType == MatchType.Contain;
                             // Contain mode searches the raw text with the marks still in it; any
                             // other match type never passes.
-                            isPassed = isPassed || matchIsContainChecked && WordDoc.Content.Text.Contains(serialTypeName);
+                            isPassed = isPassed || matchIsContainChecked && contentText.IndexOf(serialTypeName, comparison) >= 0;
                             if (isPassed)
                                 return "";
                         }
@@ -56,11 +62,12 @@
                         {
                             dynamic paragraph = WordDoc.Paragraphs[index];
                             bool matchIsChecked = matchType == MatchType.Whole;
-                            dynamic isPassed = matchIsChecked && paragraph.Range.Text.Replace("\r", "") == serialTypeName;
+                            string paragraphText = paragraph.Range.Text;
+                            dynamic isPassed = matchIsChecked && string.Equals(paragraphText.Replace("\r", ""), serialTypeName, comparison);
                             if (!isPassed)
                             {
                                 bool matchIsContainChecked = matchType == MatchType.Contain;
-                                isPassed = isPassed || matchIsContainChecked && paragraph.Range.Text.Contains(serialTypeName);
+                                isPassed = isPassed || matchIsContainChecked && paragraphText.IndexOf(serialTypeName, comparison) >= 0;
                                 if (isPassed)
                                     return "";
                             }
